Three of the tag validation checks answer with a bare number, and the numbering differs from one check to the next. A 3 means a wrong data type from the instruction check but a wrong operand type from the device type check, so a calling module that reads the number with the wrong list in mind shows the wrong message. Callers should be able to get the outcome of each of these checks under one shared set of names, with an undocumented number coming back as its own distinct outcome, never as success. The existing checks must keep their signatures and numbers.

ITagValidator has three methods that return an int whose meaning lives only in the returns comment above each one. ValidateAllocationNumberByPLCRange documents 0 for success, 1 for an invalid allocation number and 2 for out of range. ValidateInstructionAllocationNumber and IsDeviceTypeValidForInstruction have longer lists, both ending at 6. Nothing in the type system ties a number to its meaning, so each caller has to carry the right list in its head.

That would be a mild nuisance if the lists agreed, but they do not. For ValidateInstructionAllocationNumber, 3 is an invalid data type, 4 an invalid repetition count and 5 an invalid tag length. For IsDeviceTypeValidForInstruction, 3 is an invalid operand type, 4 an invalid data type and 5 an invalid repetition count. The two lists even agree at 6, which is out of range in both, and that makes it easier to assume they agree everywhere.

The cause is that the numbers were assigned method by method with no shared vocabulary. A caller that handles both checks in one switch, or passes either result to one message lookup, compiles cleanly and is wrong for the middle codes. The compiler cannot help, because all it sees is int.

The direct cure would be to change the three return types to an enum. I rule that out because it breaks every caller that compares the result with a number other than 0 or keeps it in an int, and it forces the implementing class to change in the same step. Renumbering one list to match the other is worse still: callers would go on compiling and quietly change their meaning.

Adding new members to ITagValidator is the next idea, and it has a similar cost. Every class that implements the interface would stop compiling until it gained the new members. TagValidator is almost certainly such a class, and test doubles may be others. The named form needs nothing from an implementation beyond what the int methods already give, so it has no reason to be part of the contract.

What remains is a set of extension methods beside the interface. TagValidatorExtensions has one method for each numbered check: GetPLCRangeResult, GetInstructionAllocationResult and GetDeviceTypeResult. Each calls its int counterpart once, passes the arguments straight through and translates the code with a switch of its own. Any ITagValidator gets them without being touched, and a caller can move over one call at a time.

The shared vocabulary is EnumTagValidationResult, with a member for each documented outcome. I keep the Enum prefix because the neighbouring types EnumDataTypes and EnumOperandTypes use it. All three translations take 0 to Success and 1 to InvalidAllocationNumber; from 2 upwards each follows its own list. I should still check that the name does not clash with something in the shared enums namespace, which I think is unlikely.

Take a validator that returns 4 from both long checks. Today the caller holds 4 twice and has to know that the first means a bad repetition count and the second a bad data type. With the named form, GetInstructionAllocationResult gives InvalidRepetitionCount and GetDeviceTypeResult gives InvalidDataType. The two values differ, so one message lookup can serve both without mixing them up.

The code 2 shows the same thing for the short check. ValidateAllocationNumberByPLCRange returning 2 means the allocation number is out of range, and GetPLCRangeResult turns that into OutOfRange. The other two translations take 2 to InvalidOperandType and InvalidTagLength. So a single number has three meanings today, and each of them gets its own name.

One trap needs a written warning. Without explicit values, the enum members happen to fall in the same order as the codes of ValidateInstructionAllocationNumber, so casting that method's int would seem to work. The same cast on a 4 from IsDeviceTypeValidForInstruction would give InvalidRepetitionCount where the documented meaning is an invalid data type. The enum's comment therefore says never to cast and points to the extension methods.

A code outside the documented list also needs an answer. If a validator returns 7, or 3 from the PLC range check, the translation gives Unknown. I prefer that to an exception, because the int methods hand such a number back without complaint, and a naming layer should not start failing where they do not. It must not turn into Success either, and a caller that tests for Success treats Unknown as a failure, which is the safe reading.

The PLC range check takes its allocation number by ref, so an implementation may rewrite the text it is given. The named form has to keep that, and GetPLCRangeResult takes the same ref parameter and passes it on. Dropping the ref would lose any rewritten value without a sign. Calling an extension method on a null validator still ends in a NullReferenceException, raised by the inner call, so nothing is hidden there.

The comments need some care as well. The summary of ValidateInstructionAllocationNumber speaks only of the allocation number being out of range, while its codes also cover data type, repetition count and tag length, so I state that in the summary. The summary of IsDeviceTypeValidForInstruction gets a warning that its numbering is different, and each of the three returns comments points to the matching named form. The translation trusts these documented lists, so before callers rely on it, the numbers actually returned by the implementing class still have to be compared with them.

A test should use a stub ITagValidator that returns a chosen number. It should run every documented code through each of the three methods and pin the expected name, with 3, 4 and 5 asserted for both long checks side by side, because that is where a copied switch would go wrong. It should also pin that an undocumented code such as 7 gives Unknown, that a value the stub writes through the ref parameter reaches the caller, and that the stub is called exactly once per check.

@@ -359,7 +359,49 @@
     }
 
     /// <summary>
+    /// Names the outcome of a tag validation. The int codes returned by ITagValidator are numbered
+    /// differently per method, so never cast one to this type; use TagValidatorExtensions instead.
+    /// </summary>
+    public enum EnumTagValidationResult
+    {
+        /// <summary>
+        /// The validation succeeded.
+        /// </summary>
+        Success,
+        /// <summary>
+        /// The allocation number is invalid.
+        /// </summary>
+        InvalidAllocationNumber,
+        /// <summary>
+        /// The operand type is invalid.
+        /// </summary>
+        InvalidOperandType,
+        /// <summary>
+        /// The data type is invalid.
+        /// </summary>
+        InvalidDataType,
+        /// <summary>
+        /// The repetition count is invalid.
+        /// </summary>
+        InvalidRepetitionCount,
+        /// <summary>
+        /// The tag length is invalid.
+        /// </summary>
+        InvalidTagLength,
+        /// <summary>
+        /// The allocation number is out of range.
+        /// </summary>
+        OutOfRange,
+        /// <summary>
+        /// The validator returned a code that its method does not document.
+        /// </summary>
+        Unknown
+    }
+
+    /// <summary>
     /// Tag Validator method to validate user and system defined tags.
+    /// Methods that return an int code each have their own numbering; TagValidatorExtensions
+    /// offers the same checks with an EnumTagValidationResult.
     /// </summary>
     public interface ITagValidator
     {
@@ -379,6 +421,7 @@
         /// 0: Success
         /// 1: Invalid Allocation Number
         /// 2: Allocation number is out of range.
+        /// Named form: TagValidatorExtensions.GetPLCRangeResult.
         /// </returns>
         int ValidateAllocationNumberByPLCRange(string PLCName, ref string allocationNumber);
 
@@ -403,6 +446,7 @@
 
         /// <summary>
         /// To check the allocation number is out of range or not.
+        /// Operand type, data type, repetition count and tag length are reported on as well.
         /// </summary>
         /// <param name="allocationNumber">allocation number.</param>
         /// <param name="instructionID">Instruction ID.</param>
@@ -416,6 +460,7 @@
         /// 4: Invalid Repetition Count.
         /// 5: Invalid Tag Length.
         /// 6: Allocation number out of range.
+        /// Named form: TagValidatorExtensions.GetInstructionAllocationResult.
         /// </returns>
         int ValidateInstructionAllocationNumber(string allocationNumber, string instructionID, string operandNumber, EnumDataTypes dataType);
 
@@ -436,6 +481,7 @@
         void GetPLCTagRange(EnumOperandTypes operandType, ref List<int> min, ref List<int> max);
         /// <summary>
         /// Checks whether a instruction supports such a type of datatype.
+        /// The codes are numbered differently from those of ValidateInstructionAllocationNumber.
         /// </summary>
         /// <param name="instructionID">instruction id</param>
         /// <param name="instructionDataType">Datatype field of instruction</param>
@@ -448,6 +494,7 @@
         /// 4: Invalid Data Type.
         /// 5: Invalid Repetition Count.
         /// 6: Out of range
+        /// Named form: TagValidatorExtensions.GetDeviceTypeResult.
         /// </returns>
         int IsDeviceTypeValidForInstruction(string instructionID, EnumDataTypes instructionDataType, EnumOperandTypes operandType, string operandID);
 
@@ -466,6 +513,79 @@
         /// </summary>
         void ClearStaticTagRangeList();
     }
+
+    /// <summary>
+    /// Runs the ITagValidator checks that return an int code and gives their outcome by name.
+    /// </summary>
+    public static class TagValidatorExtensions
+    {
+        /// <summary>
+        /// Named form of ITagValidator.ValidateAllocationNumberByPLCRange.
+        /// </summary>
+        /// <param name="validator">Tag validator</param>
+        /// <param name="PLCName">PLC name.</param>
+        /// <param name="allocationNumber">Allocation Number.</param>
+        /// <returns>Outcome of the validation</returns>
+        public static EnumTagValidationResult GetPLCRangeResult(this ITagValidator validator, string PLCName, ref string allocationNumber)
+        {
+            switch (validator.ValidateAllocationNumberByPLCRange(PLCName, ref allocationNumber))
+            {
+                case 0: return EnumTagValidationResult.Success;
+                case 1: return EnumTagValidationResult.InvalidAllocationNumber;
+                case 2: return EnumTagValidationResult.OutOfRange;
+                default: return EnumTagValidationResult.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Named form of ITagValidator.ValidateInstructionAllocationNumber.
+        /// </summary>
+        /// <param name="validator">Tag validator</param>
+        /// <param name="allocationNumber">allocation number.</param>
+        /// <param name="instructionID">Instruction ID.</param>
+        /// <param name="operandNumber">Operand number.</param>
+        /// <param name="dataType">data types.</param>
+        /// <returns>Outcome of the validation</returns>
+        public static EnumTagValidationResult GetInstructionAllocationResult(this ITagValidator validator, string allocationNumber, string instructionID, string operandNumber, EnumDataTypes dataType)
+        {
+            switch (validator.ValidateInstructionAllocationNumber(allocationNumber, instructionID, operandNumber, dataType))
+            {
+                case 0: return EnumTagValidationResult.Success;
+                case 1: return EnumTagValidationResult.InvalidAllocationNumber;
+                case 2: return EnumTagValidationResult.InvalidOperandType;
+                case 3: return EnumTagValidationResult.InvalidDataType;
+                case 4: return EnumTagValidationResult.InvalidRepetitionCount;
+                case 5: return EnumTagValidationResult.InvalidTagLength;
+                case 6: return EnumTagValidationResult.OutOfRange;
+                default: return EnumTagValidationResult.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Named form of ITagValidator.IsDeviceTypeValidForInstruction.
+        /// </summary>
+        /// <param name="validator">Tag validator</param>
+        /// <param name="instructionID">instruction id</param>
+        /// <param name="instructionDataType">Datatype field of instruction</param>
+        /// <param name="operandType">Operand type</param>
+        /// <param name="operandID">operand id</param>
+        /// <returns>Outcome of the validation</returns>
+        public static EnumTagValidationResult GetDeviceTypeResult(this ITagValidator validator, string instructionID, EnumDataTypes instructionDataType, EnumOperandTypes operandType, string operandID)
+        {
+            switch (validator.IsDeviceTypeValidForInstruction(instructionID, instructionDataType, operandType, operandID))
+            {
+                case 0: return EnumTagValidationResult.Success;
+                case 1: return EnumTagValidationResult.InvalidAllocationNumber;
+                case 2: return EnumTagValidationResult.InvalidTagLength;
+                case 3: return EnumTagValidationResult.InvalidOperandType;
+                case 4: return EnumTagValidationResult.InvalidDataType;
+                case 5: return EnumTagValidationResult.InvalidRepetitionCount;
+                case 6: return EnumTagValidationResult.OutOfRange;
+                default: return EnumTagValidationResult.Unknown;
+            }
+        }
+    }
+
     /// <summary>
     /// Value type that carries one NV4 tag entry between the symbol table and its callers; as a
     /// struct it is copied on assignment, so changes to a copy do not reach the stored list.
